Translation texts that pass through the prefixed-string parser can only use a handful of escape sequences: backslash, the two quote characters, and \n, \r and \t. Anything else, including \uXXXX, is left in the text as written. That makes it impossible to put accented or other non-ASCII characters, emoji, or other control characters into a quoted translation when the file itself must stay plain ASCII.

The parser should also understand \0, \a, \b, \f, \v, \uXXXX and \UXXXXXXXX, with the usual C# meanings. Malformed or unknown sequences should still be kept exactly as they are today.

Today, `ParsePrefixedString(string, char)` checks that the trimmed text is wrapped in the separator, strips the two wrapping characters, and hands the rest to the private `StringBuilder` overload. That overload walks the buffer. Whenever it reads a backslash, it moves one step forward and calls `ParsePrefixedCharacter` with the position of the character that follows. The switch in `ParsePrefixedCharacter` knows six cases. A doubled backslash loses its second backslash. A quote of either kind loses the backslash before it. For n, r and t, the letter is removed and the backslash in front of it is overwritten with the control character. Every other character falls through untouched, so "\u00E9" reaches the caller as six literal characters.

The translation loader passes each translation through this method with '"' as the separator. As a result, translators have no way to write a character outside ASCII through an escape. They also cannot write a form feed, a vertical tab, a NUL or a backspace. The fix belongs in `ParsePrefixedCharacter`, because that is where the meaning of each escape letter is decided.

The existing n, r and t cases all follow one pattern: two characters (backslash plus letter) become one. The new hexadecimal escapes follow the same pattern with a longer body. For example, "\u00E9" is six characters that become one, and "\U0001F600" is ten characters that become two UTF-16 units. I want one small helper, `ReplaceEscapeSequence`, that takes the position of the escape letter, the length of the escape body counted from that letter, and the replacement string. It removes the backslash at position - 1 together with the body, then inserts the replacement at position - 1. For n, r and t this gives exactly what the current lines give: the letter disappears and a single control character sits where the backslash was. So I can route the old cases and the new single-letter cases (0, a, b, f, v) through the same helper. That keeps the switch uniform instead of repeating the remove-then-overwrite pair for every letter.

For the hexadecimal forms I add `ParseHexadecimalEscape`, which takes a fixed digit count: four for 'u' and eight for 'U', as in C#. The digits sit at position + 1 up to position + digitCount. So the sequence is complete only when position + digitCount is less than source.Length, and the method returns early otherwise. Each digit goes through a small `GetHexadecimalValue` that returns -1 for anything outside 0-9, a-f and A-F. A single bad digit also makes the method return without touching the buffer. That is the key compatibility rule: a malformed sequence such as "\u12" or "\uZZZZ" stays literally in the text, exactly as it does today.

I accumulate the value in a long. Eight hex digits can reach 0xFFFFFFFF, which would wrap to a negative number in an int under the default unchecked arithmetic. For \u, any 16-bit value is accepted and cast straight to a char. That matches C# and lets a surrogate pair be written as two consecutive \u escapes. For \U, I call char.ConvertFromUtf32, which throws for values above 0x10FFFF and for the surrogate range 0xD800-0xDFFF. Both cases are checked first and treated as malformed, so they are kept as written rather than raising an exception while translations load.

I considered also supporting the variable-length \x escape. Its greedy one-to-four digit rule quietly swallows following letters that happen to be hex digits, and that is a known trap. The fixed-width \u and \U forms cover every code point without that ambiguity, so I leave \x out. It stays an unknown escape and is kept as written. An explicit default branch with a comment makes "unknown means untouched" obvious to the next reader.

Resuming the scan needs care. After `ParsePrefixedCharacter` returns, the loop continues at `index`, which is the position just after the original backslash. For a one-character replacement, that is the character following the whole sequence. So a produced character is never re-read as a backslash, even when the escape is "\u005C". For a \U escape that produces a surrogate pair, the loop next reads the low surrogate. That is not a backslash, so the loop just steps over it. I add a comment at the call site to record this, because it is what keeps "\u005Cn" from turning into a newline.

Two examples, taking the raw text between the quotes. `"caf\u00E9"` currently becomes "caf\u00E9", with the escape untouched. With the new lines, the 'u' case reads the digits 0, 0, E, 9, giving 0xE9, and the result is "café". `"x\U0001F600y"` currently stays literal. With the new lines, the value 0x1F600 is within range and not a surrogate, so the ten characters "\U0001F600" become the two-unit string from ConvertFromUtf32, and the result is "x", the emoji, then "y". `"\u00E"` has only three digits before the end: position + 4 equals source.Length, so the early return fires and the text stays "\u00E".

Edge cases I want to keep as they are: a trailing lone backslash is still ignored, because of the existing position >= source.Length guard. The quote and double-backslash cases are unchanged. \0 is a NUL character on its own and does not start an octal sequence, so "\012" yields NUL followed by "12", the same as C#.

There is one visible behaviour change for callers. Translation texts that used to contain a literal "\b", "\f", "\v", "\a", "\0" or a well-formed "\u"/"\U" sequence will now receive the decoded character. That is the point of the task. Such literals are unlikely in existing translation files, but it should be noted in the release notes. `NormalizeSearchText` is untouched, and so are the separator checks in the public method.

I also add a remarks block to the public method that lists the recognised sequences and states that malformed or unknown ones are kept. The translation format is effectively defined by this method, so that is the natural place to document it. `ParsePrefixedCharacter` gets a short summary saying that its position points just after the backslash, since every helper relies on that convention.

Tests should cover each single-letter escape. They should check \u with upper- and lower-case digits, a surrogate pair built from two \u escapes, and \U for a supplementary code point. They should check the rejections: \U00110000, \U0000D800, a \u with a non-hex digit, and a truncated \u at the end of the text, all unchanged. They should confirm "\u005Cn" yields a backslash followed by 'n', not a newline. Finally, they should confirm the old n, r, t, quote and double-backslash results are identical to today's.

@@ -52,6 +52,11 @@
 		/// <summary>
 		/// Parses a value that has been written using a prefixed value.
 		/// </summary>
+		/// <remarks>
+		/// Recognised escape sequences are \\, \', \", \0, \a, \b, \f, \n, \r, \t, \v, \uXXXX (four
+		/// hexadecimal digits) and \UXXXXXXXX (eight hexadecimal digits, up to U+10FFFF, surrogates excluded).
+		/// Any other escape sequence, or a malformed hexadecimal one, is kept as written.
+		/// </remarks>
 		/// <param name="source">The source string builder.</param>
 		/// <param name="separator">The separator to find.</param>
 		/// <returns>The string built-up using the content of the <paramref name="source"/> string.</returns>
@@ -69,6 +74,9 @@
 			return ParsePrefixedString(sb, separator);
 		}
 
+		/// <summary>
+		/// Resolves the escape sequence whose backslash stands just before <paramref name="position"/>.
+		/// </summary>
 		private static void ParsePrefixedCharacter(StringBuilder source, int position)
 		{
 			if (position >= source.Length)
@@ -88,27 +96,106 @@
 					source.Remove(position - 1, 1);
 					break;
 
-				// For n, r and t, the escape letter is removed and the preceding backslash becomes
-				// the control character.
+				// For the single-letter control escapes, the backslash and the escape letter are
+				// replaced by the control character.
+				case '0':
+					// Null character
+					ReplaceEscapeSequence(source, position, 1, "\0");
+					break;
+
+				case 'a':
+					// Alert
+					ReplaceEscapeSequence(source, position, 1, "\a");
+					break;
+
+				case 'b':
+					// Backspace
+					ReplaceEscapeSequence(source, position, 1, "\b");
+					break;
+
+				case 'f':
+					// Form feed
+					ReplaceEscapeSequence(source, position, 1, "\f");
+					break;
+
 				case 'n':
 					// New line
-					source.Remove(position, 1);
-					source[position - 1] = '\n';
+					ReplaceEscapeSequence(source, position, 1, "\n");
 					break;
 
 				case 'r':
 					// Carriage return
-					source.Remove(position, 1);
-					source[position - 1] = '\r';
+					ReplaceEscapeSequence(source, position, 1, "\r");
 					break;
 
 				case 't':
 					// Tabulation
-					source.Remove(position, 1);
-					source[position - 1] = '\t';
-					break;
-			}
-		}
+					ReplaceEscapeSequence(source, position, 1, "\t");
+					break;
+
+				case 'v':
+					// Vertical tabulation
+					ReplaceEscapeSequence(source, position, 1, "\v");
+					break;
+
+				case 'u':
+					// UTF-16 code unit given by four hexadecimal digits
+					ParseHexadecimalEscape(source, position, 4);
+					break;
+
+				case 'U':
+					// Unicode code point given by eight hexadecimal digits
+					ParseHexadecimalEscape(source, position, 8);
+					break;
+
+				default:
+					// Unknown escape sequences are kept as written.
+					break;
+			}
+		}
+
+		private static void ParseHexadecimalEscape(StringBuilder source, int position, int digitCount)
+		{
+			// The escape letter stands at position and the digits follow it; a sequence with too few
+			// digits or with a non-hexadecimal digit is kept as written.
+			if (position + digitCount >= source.Length)
+				return;
+			long value = 0;
+			for (int offset = 1; offset <= digitCount; offset++)
+			{
+				int digit = GetHexadecimalValue(source[position + offset]);
+				if (digit < 0)
+					return;
+				value = value * 16 + digit;
+			}
+			// Values beyond the Unicode range, and surrogates given with \U, are kept as written.
+			string replacement;
+			if (digitCount == 4)
+				replacement = ((char)value).ToString();
+			else if (value <= 0x10FFFF && (value < 0xD800 || value > 0xDFFF))
+				replacement = char.ConvertFromUtf32((int)value);
+			else
+				return;
+			ReplaceEscapeSequence(source, position, digitCount + 1, replacement);
+		}
+
+		private static int GetHexadecimalValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
+
+		private static void ReplaceEscapeSequence(StringBuilder source, int position, int length, string replacement)
+		{
+			// The backslash sits just before position; it is dropped together with the escape body.
+			source.Remove(position - 1, length + 1).Insert(position - 1, replacement);
+		}
+
 		private static string ParsePrefixedString(StringBuilder source, char separator)
 		{
 			int index = 0;
@@ -116,6 +203,8 @@
 			{
 				char current = source[index];
 				index++;
+				// Scanning resumes after the position of the backslash, so a character produced by an
+				// escape (even a backslash from \u005C) never starts another escape sequence.
 				if (current == '\\')
 					ParsePrefixedCharacter(source, index);
 			}
